Parsing a compact date/time string only reports a wrong length through the class's own exception family. A wrong character such as "09a0" surfaces as a framework FormatException. An impossible value such as February 30 surfaces as an ArgumentOutOfRangeException. Convert.ToInt32 also quietly accepts a leading space or minus sign inside a field. Callers that catch the class's exceptions therefore miss most bad input. Every rejected string, whether by length, character or calendar range, should raise an exception derived from DateTimeStringExceptions. Each message should say what was wrong and include the rejected string.

ConvertToDateTime does three things. It checks the length against the four allowed values. It slices fixed-width fields out of the string and passes each slice to System.Convert.ToInt32. It hands the six integers to the DateTime constructor. Only the first step uses the nested exception hierarchy: a wrong length throws DateTimeStringLengthInvalidException, with a message that carries the rejected text. The other two steps let framework exceptions escape, and the comments in the method admit this. Non-digit text gives a FormatException, and digits outside calendar ranges give an ArgumentOutOfRangeException.

That split is awkward for anything that calls the class. RACEClass and RCOVClass both feed timestamp strings straight into DateTimeStringClass.ConvertToDateTime. A caller that wants to tell "this timestamp is unusable" apart from other failures cannot simply catch DateTimeStringExceptions. It would also have to catch two general-purpose framework exceptions, which can come from many other places. The hierarchy already has a common parent, so the natural fix is to give it two more children: one for bad characters and one for out-of-range values.

Convert.ToInt32 is also looser than the format implies. It trims surrounding whitespace and accepts a sign. Take the four-character input " 930". Today the hour slice " 9" becomes 9 and the minute slice "30" becomes 30, so the result is today at 09:30:00, although the string is not four digits. Take "-130". The hour slice "-1" parses to -1, and the DateTime constructor then rejects it with ArgumentOutOfRangeException. The message describes a constructor argument, not the timestamp text. The formats are defined as fixed digit layouts, so I want every character of every field to be 0 through 9.

For the character check I write a small private static helper. It takes the string, a start index and a width, walks those characters, and builds the integer by multiplying by ten and adding c minus '0'. The first character outside '0'..'9' throws the new format exception, and the message states the index and the whole string. I compare against '0' and '9' rather than calling char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits, and those are not part of this format. The helper also replaces every Convert.ToInt32 call in all four length branches, so the field offsets stay exactly as they are: (0,4), (4,2), (6,2), (8,2), (10,2), (12,2) for the full form, and (0,2), (2,2), (4,2) for the time forms.

One alternative is to keep Convert.ToInt32 and wrap the whole body in a try/catch that rethrows FormatException and ArgumentOutOfRangeException as the new types. That is shorter, but it keeps the loose whitespace and sign handling, so " 930" would still pass. It also cannot say which field was wrong. Another option is DateTime.ParseExact with a pattern per length. But the time-only forms are meant to fall back to today's date, which the code takes from DateTime.Now, and ParseExact would still need its failures translated. The explicit digit walk is simple and strict.

For ranges I add a second private helper that gets the six integers before the DateTime constructor runs. It checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, and the day against 1 to DateTime.DaysInMonth(year, month). It checks the hour against 23 and minute and second against 59. The order matters: DaysInMonth itself throws for a year of 0 or a month of 13, so the year and month tests must come first. The first field that fails is named in the message, and the new range exception is thrown.

An example with a real date: "20240230120000" is fourteen characters, all digits. Today the fields parse to 2024, 2, 30, 12, 0, 0, and new DateTime throws ArgumentOutOfRangeException because February 2024 has 29 days. With the change, DaysInMonth(2024, 2) returns 29, 30 exceeds it, and the range exception is raised with 日 named as the failing field and the original string appended. "09a0" is four characters. Today the minute slice "a0" makes Convert.ToInt32 throw FormatException. Afterwards the helper stops at index 2 and throws the format exception that names position 2.

Valid input must come out unchanged. For "0930" the helper yields 9 and 30, the range check passes, and the result is today at 09:30:00 as before. For "20240229235959" the values are the same as Convert.ToInt32 would give, and all are in range. Only leading zeros were ever in play for well-formed strings, and both parsers treat them the same way. Date-only strings still leave hour, minute and second at zero. Time-only strings still keep today's year, month and day, which are always valid, so the range check cannot fire on them for date fields.

The length check stays first and unchanged. A string that is both the wrong length and full of letters keeps raising DateTimeStringLengthInvalidException with the same message. Within a valid length, characters are checked before ranges, because a field with a letter has no value to range-check.

Since no digit string can be negative, I skip lower-bound checks for hour, minute and second. The year lower bound still matters, because "0000" is four valid digits. A fourteen-digit string starting with 0000 passes the digit check and is then rejected as out of range for the year.

Null input still fails on the Length access as it does now. That is a separate concern I am deliberately not touching here.

Several comments become false and need mending. The file header lists only the length exception. The comment in the fourteen-digit branch says Convert.ToInt32 throws FormatException. The comment above the DateTime construction promises ArgumentOutOfRangeException. The comment in the string constructor says a bad string makes it throw, and I make it say which family of exceptions that is. I also fill in the empty returns tag of ConvertToDateTime and list the three exception types there, so the contract is visible where the method is declared.

Callers notice one real difference. Bad characters and impossible values no longer surface as FormatException or ArgumentOutOfRangeException. Whether RACEClass or RCOVClass catch those framework types specifically still has to be checked. If they catch the base ExceptionClass or a general exception, they keep working unchanged. The new types derive from DateTimeStringExceptions, which derives from ExceptionClass, and that is probably itself a System.Exception. Whitespace-padded or signed fields that happened to parse before are now rejected, which is the point.

Tests should pin down each boundary. "0930" and "20240229235959" must still parse to the expected values. "20230229000000" must raise the range exception, as must "00001231000000", "20241301000000", "2400", "0960" and "000060". "09a0", " 930" and "-130" must raise the format exception. A five-character string must still raise the length exception with its existing message. All three new failures should also be catchable as DateTimeStringExceptions.

@@ -3,7 +3,10 @@
  * the parsed value. The string constructor calls the static ConvertToDateTime once, so the two
  * read-only properties stay consistent. The parameterless constructor leaves the text null and the
  * DateTime at its default. Any other length raises the nested
- * DateTimeStringLengthInvalidException, which derives from DateTimeStringExceptions.
+ * DateTimeStringLengthInvalidException. A character other than 0-9 raises
+ * DateTimeStringFormatInvalidException, and a field outside the calendar range (month 13, day 30
+ * in February, hour 24 and so on) raises DateTimeStringValueOutOfRangeException. All three derive
+ * from DateTimeStringExceptions, so callers can catch every parse failure through that parent.
  */
 using System;
 using JVExceptions.Exception;
@@ -73,6 +76,28 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// 日時を表す文字列に数字以外の文字が含まれている時の例外です。
+            /// </summary>
+            public class DateTimeStringFormatInvalidException : DateTimeStringExceptions
+            {
+                public DateTimeStringFormatInvalidException(string message)
+                    : base(message)
+                {
+                }
+            }
+
+            /// <summary>
+            /// 日時を表す文字列の値が暦の範囲外の時の例外です。
+            /// </summary>
+            public class DateTimeStringValueOutOfRangeException : DateTimeStringExceptions
+            {
+                public DateTimeStringValueOutOfRangeException(string message)
+                    : base(message)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +110,8 @@
         public DateTimeStringClass(string dateTimeString)
         {
             this.dateTimeString = dateTimeString;
-            // Parsing happens here, so a bad string makes the constructor throw and no instance is
-            // produced.
+            // Parsing happens here, so a bad string makes the constructor throw one of the
+            // DateTimeStringExceptions and no instance is produced.
             dateTime = ConvertToDateTime(dateTimeString);
         }
 
@@ -94,7 +119,10 @@
         /// 日時文字列をDateTimeに変換します。
         /// </summary>
         /// <param name="dateTimeString">日時文字列</param>
-        /// <returns></returns>
+        /// <returns>変換したDateTime</returns>
+        /// <exception cref="Exceptions.DateTimeStringLengthInvalidException">長さが不正な時</exception>
+        /// <exception cref="Exceptions.DateTimeStringFormatInvalidException">数字以外の文字を含む時</exception>
+        /// <exception cref="Exceptions.DateTimeStringValueOutOfRangeException">値が暦の範囲外の時</exception>
         /// 
         public static DateTime ConvertToDateTime(string dateTimeString)
         {
@@ -111,36 +139,36 @@
             if (dateTimeString.Length == DATETIMESTRING_ALL_LENGTH)
             {
                 // Fourteen digits are read as four year digits followed by two digits each for
-                // month, day, hour, minute and second. Non-digit text makes Convert.ToInt32 throw
-                // a FormatException.
-                year = System.Convert.ToInt32(dateTimeString.Substring(0, 4));
-                month = System.Convert.ToInt32(dateTimeString.Substring(4, 2));
-                day = System.Convert.ToInt32(dateTimeString.Substring(6, 2));
-                hour = System.Convert.ToInt32(dateTimeString.Substring(8, 2));
-                minute = System.Convert.ToInt32(dateTimeString.Substring(10, 2));
-                second = System.Convert.ToInt32(dateTimeString.Substring(12, 2));
+                // month, day, hour, minute and second. Any character other than 0-9 raises
+                // DateTimeStringFormatInvalidException.
+                year = ParseDigits(dateTimeString, 0, 4);
+                month = ParseDigits(dateTimeString, 4, 2);
+                day = ParseDigits(dateTimeString, 6, 2);
+                hour = ParseDigits(dateTimeString, 8, 2);
+                minute = ParseDigits(dateTimeString, 10, 2);
+                second = ParseDigits(dateTimeString, 12, 2);
             }
             else if (dateTimeString.Length == DATETIMESTRING_DATEONLY_LENGTH)
             {
                 // Eight digits give year, month and day only, so the time stays 00:00:00.
-                year = System.Convert.ToInt32(dateTimeString.Substring(0, 4));
-                month = System.Convert.ToInt32(dateTimeString.Substring(4, 2));
-                day = System.Convert.ToInt32(dateTimeString.Substring(6, 2));
+                year = ParseDigits(dateTimeString, 0, 4);
+                month = ParseDigits(dateTimeString, 4, 2);
+                day = ParseDigits(dateTimeString, 6, 2);
             }
             // 全時刻のみの場合
             else if (dateTimeString.Length == DATETIMESTRING_ALLTIMEONLY_LENGTH)
             {
                 // Six digits give hour, minute and second on today's date.
-                hour = System.Convert.ToInt32(dateTimeString.Substring(0, 2));
-                minute = System.Convert.ToInt32(dateTimeString.Substring(2, 2));
-                second = System.Convert.ToInt32(dateTimeString.Substring(4, 2));
+                hour = ParseDigits(dateTimeString, 0, 2);
+                minute = ParseDigits(dateTimeString, 2, 2);
+                second = ParseDigits(dateTimeString, 4, 2);
             }
             // ショート時刻のみの場合
             else if (dateTimeString.Length == DATETIMESTRING_SHORTTIMEONLY_LENGTH)
             {
                 // Four digits give hour and minute. For example, "0930" becomes today at 09:30:00.
-                hour = System.Convert.ToInt32(dateTimeString.Substring(0, 2));
-                minute = System.Convert.ToInt32(dateTimeString.Substring(2, 2));
+                hour = ParseDigits(dateTimeString, 0, 2);
+                minute = ParseDigits(dateTimeString, 2, 2);
             }
             // それ以外の形式の場合
             else
@@ -152,11 +180,77 @@
                 throw new Exceptions.DateTimeStringLengthInvalidException(message);
             }
 
-            // Digits outside calendar ranges, such as month 13 or hour 25, make this constructor
-            // throw ArgumentOutOfRangeException.
+            // Digits outside calendar ranges, such as month 13 or hour 25, raise
+            // DateTimeStringValueOutOfRangeException before the DateTime is built.
+            ValidateRange(dateTimeString, year, month, day, hour, minute, second);
             DateTime returnDateTime = new DateTime(year, month, day, hour, minute, second);
 
             return returnDateTime;
+        }
+
+        /// <summary>
+        /// 日時文字列の一部を数字として読み取ります。
+        /// </summary>
+        /// <param name="dateTimeString">日時文字列</param>
+        /// <param name="startIndex">読み取り開始位置</param>
+        /// <param name="length">読み取る桁数</param>
+        /// <returns>読み取った値</returns>
+        private static int ParseDigits(string dateTimeString, int startIndex, int length)
+        {
+            int value = 0;
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                char c = dateTimeString[i];
+                // Only ASCII 0-9 belong to the format; spaces, signs and other digits are rejected.
+                if (c < '0' || c > '9')
+                {
+                    string message = "指定されたdateTimeStringに数字以外の文字が含まれています。" +
+                        "位置：" + i + " 指定されたdateTimeString：" + dateTimeString;
+                    throw new Exceptions.DateTimeStringFormatInvalidException(message);
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 日時の各値が暦の範囲内か確認します。
+        /// </summary>
+        private static void ValidateRange(string dateTimeString, int year, int month, int day, int hour, int minute, int second)
+        {
+            string field = null;
+            // Year and month are checked first because DaysInMonth itself rejects invalid ones.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                field = "年";
+            }
+            else if (month < 1 || month > 12)
+            {
+                field = "月";
+            }
+            else if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                field = "日";
+            }
+            else if (hour > 23)
+            {
+                field = "時";
+            }
+            else if (minute > 59)
+            {
+                field = "分";
+            }
+            else if (second > 59)
+            {
+                field = "秒";
+            }
+
+            if (field != null)
+            {
+                string message = "指定されたdateTimeStringの" + field + "が範囲外です。" +
+                    "指定されたdateTimeString：" + dateTimeString;
+                throw new Exceptions.DateTimeStringValueOutOfRangeException(message);
+            }
         }
     }
 }
